The In/Out of service window only lets a zone be switched one at a time. Taking the whole installation out of service, or putting it back, takes up to eight separate clicks, and each click sends a full set of eight zone states to the panel, so the panel passes through several half-switched states on the way.

Add a single row beneath the eight zones that puts every zone in service, or every zone out of service, in one step with one send. It should carry the same In/Out wording as the zone buttons, translated for all three languages. Like the zone buttons, it should stay locked until the panel has reported its states.

The window builds eight rows in `InitializeComponent`, each with a `Label` reading "Zone n :", an In button and an Out button. All sixteen buttons share one click handler, `btnInUit_Click`. It compares the sender by reference against every button, sets the matching byte of `inUit` to 1 or 0, recolours the buttons through `UpdateButtons` and then calls `protocol.ZendInUitDienst(this.inUit)` with the whole eight-byte array. So the protocol already works with the full set of zones on every send. The user interface, though, only allows one zone to change per send.

That becomes clumsy in an ordinary case: the operator wants the whole installation out of service, for maintenance for example, and then back in again. Say the panel last reported `inUit` as {1,0,1,1,0,1,1,1}. Today, to take everything out, the operator clicks Out on zones 1, 3, 4, 6, 7 and 8. That is six clicks and six sends: {0,0,1,1,0,1,1,1}, then {0,0,0,1,0,1,1,1}, and so on until {0,0,0,0,0,0,0,0}. Each intermediate array is a real state that the panel is told to adopt.

There is also a timing wrinkle between those clicks. The one-second `refresh` timer keeps calling `ZendGetInUitDienst`. Every reply overwrites all eight bytes of `inUit` through `e.InUit.CopyTo`. If a reply arrives between two clicks and the panel has not yet applied the previous send, the next click probably resends a byte the operator had already changed. A single send that sets all eight bytes at once avoids that sequence entirely.

The feature I want is a ninth row below the zones, labelled "Alle :" in the Dutch default, with its own In and Out buttons. Clicking In sets all eight bytes to 1. Clicking Out sets all eight to 0. Either way the buttons are recoloured and the array goes out in one `ZendInUitDienst` call. With the example above, clicking the new Out gives exactly one send of {0,0,0,0,0,0,0,0}. Clicking the new In afterwards gives one send of {1,1,1,1,1,1,1,1}.

I considered putting two wider buttons such as "All in" and "All out" side by side. The French texts would then need something like "Tous hors", which is far wider than the 42-pixel buttons in the zone rows and would break the column alignment. Reusing the layout of a zone row solves both problems. It has a label at x 39 and buttons at x 92 and x 140, 42 by 23, and the buttons can simply carry the same `inDienst` and `uitDienst` texts that `Form7_Load` already picks per language. Only the label needs its own translation: "Alle :", "Toutes :" and "All :". "Toutes :" is the longest, and at the auto-sized width it still ends before x 92.

I give the new buttons their own handler instead of folding them into `btnInUit_Click`. That handler's loop matches the sender against the arrays `btnIn` and `btnUit`. Extending it would mean a special case inside the loop, and the existing comment about comparing against all sixteen buttons would have to change. A separate `btnAlle_Click` stays small. It picks 1 when the sender is `btnAlleIn` and 0 otherwise, writes that value into all eight bytes, then calls `UpdateButtons` and `ZendInUitDienst` the same way the zone handler does. The zone handler and its comment stay as they are.

The new row should not paint its buttons orange or grey. `UpdateButtons` colours by the state of each zone, and a row for all zones has no single state when the zones are mixed. So the new buttons keep their default flat look, and `UpdateButtons` does not change. After a click, the eight zone rows show the result immediately through the existing recolouring.

The lock behaviour comes almost for free. `gbInUitDienst.Enabled` starts false and is set true only inside the `BeginInvoke` body after the first report. If the new label and buttons are added to `gbInUitDienst.Controls` rather than to the form, they are locked and unlocked together with the zone buttons. That matters, because a mass switch before the first report would send eight bytes the panel never gave. The comment above `Enabled = false` should now mention the all-zones row as well.

The layout follows the existing arithmetic. Zone rows sit at label y 31 + i·30 and button y 26 + i·30, so the next row at i = 8 puts the label at y 271 and the buttons at y 266. Those buttons end at y 289. The group box grows by one row step, from a height of 275 to 305. The client size grows by the same 30 pixels, from 299 to 329, so the margin under the box stays 12 pixels as it is now. Tab indices run from 0 to 15 for the zone buttons, so the new buttons take 16 and 17.

The texts come from `Form7_Load`. I add a fourth string beside `titel`, `inDienst` and `uitDienst` with "Alle :" as the Dutch default, and override it in the language cases 1 and 2, in the same pattern as the others. Then I assign the label and both buttons after the zone loop. The default text set in `InitializeComponent` stays "Alle :", matching how the zone buttons get "In" and "Uit" there, so the designer-time texts and language 0 agree.

Three comments become false or incomplete. The file header says the window shows an In and Out button for each zone and that a click changes one byte. The class summary says all eight bytes are sent "when a zone is switched". I reword these to mention the all-zones row and the case where every byte changes. The comment in `btnInUit_Click` about resending the other zones' states remains true for that handler.

Callers are unaffected. The main form builds the window with `new Form7(_Protocol)`, and a test reads the `InUitDienst` field as a `Form7`. The constructor, the public surface and every existing control name stay unchanged. The new controls are private fields named `lblAlle`, `btnAlleIn` and `btnAlleUit`, so a test that looks up controls by name can find them.

A test should pin down several things. First, the row is disabled before a report, because `gbInUitDienst.Enabled` is false. Second, after a reply of {1,0,1,1,0,1,1,1}, clicking the new Out leads to exactly one `ZendInUitDienst` call with eight zero bytes, and every zone's Out button turns orange. Third, clicking the new In leads to one call with eight ones, and the In buttons turn orange. Fourth, in language 1 the label reads "Toutes :" and the buttons read "En" and "Hors", and in language 2 they read "All :", "In" and "Out".

One edge case remains: a poll reply arriving right after the mass click. The `BeginInvoke` body copies the reported bytes over `inUit`, so if the panel is slow, the buttons may briefly show the old state before the next poll confirms the new one. That is the same behaviour a single-zone click has today, so I leave the polling untouched.

@@ -1,9 +1,11 @@
 /*
- * Shows an In button and an Out button for each of eight zones and keeps their state in inUit.
+ * Shows an In button and an Out button for each of eight zones, plus a row that switches all zones
+ * at once, and keeps their state in inUit.
  * Form7_Load puts the language texts on every button, subscribes to Protocol's static
  * SerialPort_InUitDienst event and starts a one-second poll. A reply copies the panel's bytes into
- * inUit, recolours the buttons and unlocks the group box. A click changes one byte and sends the
- * whole array, and Form7_FormClosing stops the poll and unsubscribes.
+ * inUit, recolours the buttons and unlocks the group box. A zone click changes one byte, a click in
+ * the all-zones row changes all eight, and either sends the whole array once. Form7_FormClosing
+ * stops the poll and unsubscribes.
  */
 namespace PCconfig_MD748
 {
@@ -14,7 +16,7 @@
 
     /// <summary>
     /// Functies > On/Off: asks once a second which zones are in service (one byte per zone, 1 in
-    /// and 0 out) and sends all eight bytes when a zone is switched.
+    /// and 0 out) and sends all eight bytes when a zone, or every zone at once, is switched.
     /// </summary>
     public class Form7 : Form
     {
@@ -23,6 +25,12 @@
         private Label[] lblZone = new Label[8];
         private Button[] btnIn = new Button[8];
         private Button[] btnUit = new Button[8];
+        /// <summary>
+        /// The row below the zones that puts all eight zones in or out of service with one send.
+        /// </summary>
+        private Label lblAlle;
+        private Button btnAlleIn;
+        private Button btnAlleUit;
         private Timer refresh = new Timer();
         /// <summary>
         /// The bytes last reported by the panel or last sent; a switch changes one of them and sends them all.
@@ -49,18 +57,21 @@
             string titel = "In/Uit dienst";
             string inDienst = "In";
             string uitDienst = "Uit";
+            string alle = "Alle :";
             switch (this.taal)
             {
                 case 1:
                     titel = "En/Hors service";
                     inDienst = "En";
                     uitDienst = "Hors";
+                    alle = "Toutes :";
                     break;
 
                 case 2:
                     titel = "In/Out of service";
                     inDienst = "In";
                     uitDienst = "Out";
+                    alle = "All :";
                     break;
             }
             this.Text = titel;
@@ -70,6 +81,10 @@
                 this.btnIn[i].Text = inDienst;
                 this.btnUit[i].Text = uitDienst;
             }
+            // The all-zones row uses the same In/Out texts as the zone rows.
+            this.lblAlle.Text = alle;
+            this.btnAlleIn.Text = inDienst;
+            this.btnAlleUit.Text = uitDienst;
             // Subscribed here and removed in Form7_FormClosing.
             Protocol.SerialPort_InUitDienst += new Protocol.InUitDienstEventHandler(this.protocol_SerialPort_InUitDienst);
             this.refresh.Tick += new EventHandler(this.refresh_Tick);
@@ -137,6 +152,19 @@
             this.UpdateButtons();
             // All eight bytes are sent, including those last reported, so one switch also resends
             // the other zones' states.
+            this.protocol.ZendInUitDienst(this.inUit);
+        }
+
+        private void btnAlle_Click(object sender, EventArgs e)
+        {
+            // Sets all eight bytes to 1 (In) or 0 (Out), so the panel gets the whole change in one
+            // send instead of one send per zone with the states in between.
+            byte waarde = (sender == this.btnAlleIn) ? (byte)1 : (byte)0;
+            for (int i = 0; i < 8; i++)
+            {
+                this.inUit[i] = waarde;
+            }
+            this.UpdateButtons();
             this.protocol.ZendInUitDienst(this.inUit);
         }
 
@@ -172,17 +200,43 @@
                 this.gbInUitDienst.Controls.Add(this.btnIn[i]);
                 this.gbInUitDienst.Controls.Add(this.btnUit[i]);
             }
-            // Enabled by the first report, so no switch sends bytes the panel has not given.
+            // The all-zones row sits one row step below Zone 8, laid out like a zone row.
+            this.lblAlle = new Label();
+            this.lblAlle.AutoSize = true;
+            this.lblAlle.Location = new Point(39, 31 + (8 * 30));
+            this.lblAlle.Name = "lblAlle";
+            this.lblAlle.Text = "Alle :";
+            this.btnAlleIn = new Button();
+            this.btnAlleIn.FlatStyle = FlatStyle.Flat;
+            this.btnAlleIn.Location = new Point(92, 26 + (8 * 30));
+            this.btnAlleIn.Name = "btnAlleIn";
+            this.btnAlleIn.Size = new Size(42, 23);
+            this.btnAlleIn.TabIndex = 16;
+            this.btnAlleIn.Text = "In";
+            this.btnAlleIn.Click += new EventHandler(this.btnAlle_Click);
+            this.btnAlleUit = new Button();
+            this.btnAlleUit.FlatStyle = FlatStyle.Flat;
+            this.btnAlleUit.Location = new Point(140, 26 + (8 * 30));
+            this.btnAlleUit.Name = "btnAlleUit";
+            this.btnAlleUit.Size = new Size(42, 23);
+            this.btnAlleUit.TabIndex = 17;
+            this.btnAlleUit.Text = "Uit";
+            this.btnAlleUit.Click += new EventHandler(this.btnAlle_Click);
+            this.gbInUitDienst.Controls.Add(this.lblAlle);
+            this.gbInUitDienst.Controls.Add(this.btnAlleIn);
+            this.gbInUitDienst.Controls.Add(this.btnAlleUit);
+            // Enabled by the first report, so no switch, for one zone or for all of them, sends
+            // bytes the panel has not given.
             this.gbInUitDienst.Enabled = false;
             this.gbInUitDienst.Location = new Point(12, 12);
             this.gbInUitDienst.Name = "gbInUitDienst";
-            this.gbInUitDienst.Size = new Size(244, 275);
+            this.gbInUitDienst.Size = new Size(244, 305);
             this.gbInUitDienst.TabIndex = 0;
             this.gbInUitDienst.TabStop = false;
             this.gbInUitDienst.Text = "In/Uit dienst";
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            base.ClientSize = new Size(268, 299);
+            base.ClientSize = new Size(268, 329);
             base.Controls.Add(this.gbInUitDienst);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
